The purpose lines of a history record are stored in fourteen columns, but their ids are not consecutive. Zweck1 and Zweck2 sit at offsets 7 and 8, while Zweck3 to Zweck14 start at offset 18. Today the only guard is a comment telling callers to handle that gap themselves. Any code that loops over the purpose lines must either spell out all fourteen names or add a line number to Zweck1, and the second approach quietly lands on Betrag and other columns.

The model should provide a checked way to go from a purpose line number (1 to 14) to its column id and back again.

The nested Fld class holds one public constant per history column. Each is built as Ident plus a fixed offset, and the offsets run 0 to 62. The purpose lines do not follow that neat order. Zweck1 and Zweck2 take offsets 7 and 8. Betrag, Faellig and the other columns up to Skontoabs take 9 to 17. Zweck3 to Zweck14 take 18 to 29. The comment on Zweck3 states the gap outright: Zweck3 is 21018, not 21009. It leaves the problem to whoever computes a Zweck id from its number. The constants can't be renumbered, because the ids must match the stored table layout. So the gap is permanent, and every caller that treats purpose lines as a numbered sequence has to know about it.

The failure mode is subtle. Zweck1 + 2 gives 21009, which is Betrag, a valid column id. A reader would get a numeric column back or write text into an amount field, and no exception would be raised. Zweck1 + 13 gives 21020, which is Zweck5, so the error would only show up as shifted text. I want a single place that knows the mapping, so callers can ask for purpose line 3 and get 21018.

I'll add a private static readonly array inside Fld holding Zweck1 through Zweck14 in line order. Two public static methods sit on top of it. Zweck(int nr) returns the id for lines 1 to 14. It throws ArgumentOutOfRangeException for anything else, because a line 0 or 15 is a programming error and returning some id would repeat the silent failure I'm trying to remove. ZweckNr(int fieldId) goes the other way: it returns the line number for a purpose column and 0 for any other field. Array.IndexOf yields -1 for a miss, so adding one gives 0 naturally. Zero is a safe answer here because callers probably want to ask whether a column is a purpose line, and that is not an error.

I could instead compute the id arithmetically, with offset 7 or 8 for lines 1 and 2 and 15 plus nr for the rest. That repeats the layout as magic numbers next to the constants it should follow. The array references the constants themselves, so it can't drift from them. I also considered a public const for the line count. I'm avoiding any new public const in Fld, because the Ident comment describes the class as holding exactly the 63 field ids from 21000 to 21062. Code that enumerates Fld's constants would then pick up a value that is not a column. The array is private and the methods are not constants, so that description stays true, and every existing constant keeps its name and value. HistoryService's reads such as c.GetString(History.Fld.Zweck3) compile and resolve exactly as before.

ArgumentOutOfRangeException lives in System, and the file has no using directives. I'll add using System ahead of the namespace rather than fully qualifying the type. The file header currently says the file gives constants "with no logic", which stops being true, so I'll rewrite it to mention the line-number mapping and why it exists. I'll also extend the Fld summary to name the two helpers, and reword the Zweck3 comment to point at Zweck(nr) instead of telling callers to handle the gap themselves.

Worked examples under the present lines: a caller wanting line 3 who writes Zweck1 + 2 gets 21009 (Betrag), and line 14 as Zweck1 + 13 gets 21020 (Zweck5). Under the new lines, Zweck(3) returns 21018, Zweck(2) returns 21008, and Zweck(14) returns 21029. Zweck(0) and Zweck(15) throw with the parameter name nr and the rejected value. ZweckNr(21018) returns 3, ZweckNr(21007) returns 1, and ZweckNr(21009) returns 0 because Betrag is not a purpose line.

The edge cases are the range bounds and the round trip. The check is nr < 1 || nr > zweckIds.Length, so 1 and 14 are accepted and nothing outside that range is. Since the array is static readonly and its elements are compile-time constants, initialization order is not a concern.

A test should check that Zweck(n) equals the named constant for every n from 1 to 14, and that ZweckNr(Zweck(n)) == n across the same range. It should also assert that Zweck(0) and Zweck(15) throw ArgumentOutOfRangeException, that ZweckNr(History.Fld.Betrag) and ZweckNr(History.Fld.LfdNr) return 0, and that Zweck(3) is 21018 specifically, so the gap itself is pinned down.

@@ -1,8 +1,12 @@
 /*
- * Gives the history table's index numbers and column ids as constants, with no logic. The Ix enum
- * picks an index, and the nested Fld class builds each column id by adding a fixed offset to one
- * private table ident. Every id must match the table layout the database side expects.
+ * Gives the history table's index numbers and column ids as constants. The Ix enum picks an
+ * index, and the nested Fld class builds each column id by adding a fixed offset to one private
+ * table ident. Fld also maps a purpose line number (1 to 14) to its Zweck column id and back,
+ * because those ids are not contiguous. Every id must match the table layout the database side
+ * expects.
  */
+using System;
+
 namespace ProfiCash.Models
 {
     public partial class History
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Field ids of the history table: table ident 21000 plus the field offset, the same
-        /// values as Constants.His* in ProfiCash.Services.Database.
+        /// values as Constants.His* in ProfiCash.Services.Database. Zweck and ZweckNr translate
+        /// between a purpose line number (1 to 14) and its field id.
         /// </summary>
         public static class Fld
         {
@@ -58,7 +63,7 @@
             /// <summary>
             /// Zweck3 to Zweck14 use offsets 18 to 29 and come after Skontoabs. They are not
             /// contiguous with Zweck1 and Zweck2 at offsets 7 and 8. For example, Zweck3 is 21018,
-            /// not 21009, so code that computes a Zweck id from its number has to handle that gap.
+            /// not 21009. Use Zweck(nr) to get the id of a line by number instead of adding to Zweck1.
             /// </summary>
             public const int Zweck3 = Ident + 18;
             public const int Zweck4 = Ident + 19;
@@ -109,6 +114,36 @@
             /// an existing offset would make two names resolve to the same id.
             /// </summary>
             public const int abweichKnd = Ident + 62;
+
+            /// <summary>
+            /// Field ids of the purpose lines in line order: Zweck1 at index 0 to Zweck14 at index 13.
+            /// </summary>
+            static readonly int[] zweckIds =
+            {
+                Zweck1, Zweck2, Zweck3, Zweck4, Zweck5, Zweck6, Zweck7,
+                Zweck8, Zweck9, Zweck10, Zweck11, Zweck12, Zweck13, Zweck14
+            };
+
+            /// <summary>
+            /// Returns the field id of purpose line <paramref name="nr"/>, counted from 1 to 14,
+            /// taking the gap between Zweck2 and Zweck3 into account.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">nr is below 1 or above 14.</exception>
+            public static int Zweck(int nr)
+            {
+                if (nr < 1 || nr > zweckIds.Length)
+                    throw new ArgumentOutOfRangeException(nameof(nr), nr, "Purpose line must be between 1 and 14.");
+                return zweckIds[nr - 1];
+            }
+
+            /// <summary>
+            /// Returns the purpose line number (1 to 14) of <paramref name="fieldId"/>, or 0 if the
+            /// field is not one of Zweck1 to Zweck14.
+            /// </summary>
+            public static int ZweckNr(int fieldId)
+            {
+                return Array.IndexOf(zweckIds, fieldId) + 1;
+            }
         }
     }
 }
